The converter learns from an XCS file which element carries each data category, but not which values a category accepts. A picklist category such as a part of speech takes only a fixed set of words, and the mapper drops that set while loading, so "Proper noun" and "properNoun" look equally good to whoever asks it.

Make the allowed values of a category available. Also let a caller turn a loosely typed value, differing only in case, spaces, hyphens or underscores, into the listed spelling, and learn when a value is not allowed at all. Free-text categories must accept anything, and existing lookups must keep their results.

The loading loop visits every child of datCatSet, takes its name attribute, and if the element name ends in "Spec" it stores the element name without that ending in `_types`. That is all it takes from the spec. In the XCS format a spec may also hold a contents element whose datatype attribute says "picklist" and whose text is a whitespace-separated list of permitted values. That part is in the parsed document while the loop runs, and it is gone when `Load` returns.

So the need comes from what is thrown away, not from a wrong answer. The class knows that a category is, say, a termNote, but it has no way to say that the termNote accepts only certain words. Anyone writing a glossary field into such an element either writes the user's wording as it is or has to keep a second copy of the list in code, and that copy can drift away from the XCS file. The class that already reads the file is the natural place for the answer.

I keep the values in a second dictionary, `_picklists`, next to `_types` and filled on the same pass. Folding both into one small record per category would also work, but it would touch the existing type lookup for no gain. Two dictionaries with the same keys leave `_types` and what is stored in it exactly as they are, which matters because both the V3 mapper and the writer load "TBXXCSV02" and depend on the element names they get back.

Every category that reaches `_types` also gets an entry in `_picklists`, with an empty list when it is free text. I do this on purpose instead of storing only real picklists. If a name occurs twice in the file, the assignment to `_types` lets the later spec win. Were I to skip free-text specs, a picklist from an earlier spec could survive beside the element of a later one. Writing both entries each time keeps them from the same spec. For the same reason `_picklists` is cleared together with `_types` at the start of `Load`, so a second call with another name does not inherit old values.

Take a spec `termNoteSpec` named "partOfSpeech" whose contents has datatype "picklist" and the text "noun verb properNoun". Under the present lines the result is one entry, "partOfSpeech" to "termNote", and nothing else. Under the new lines that entry is the same, and `GetPicklist("partOfSpeech")` gives "noun", "verb" and "properNoun" in that order. The text is split on any whitespace with empty pieces dropped, because such lists are probably wrapped over several indented lines in the file.

A plain list would be enough for a strict check, but glossaries are typed by people, so I add `GetPicklistValue`, which returns the listed spelling. With the same spec, "Proper noun" is not in the list as it stands. With spaces, hyphens and underscores taken out and the case lowered it becomes "propernoun", which is also what "properNoun" becomes, so the method returns "properNoun". "adverb" matches nothing and gives null. An exact hit is returned before any folding, so if two entries ever differ only in case or a hyphen, each still maps to itself.

I considered going further, for instance accepting a unique beginning or known abbreviations such as "n." for noun. That would be guessing at meaning, and a wrong guess would put false data into an exported termbase without a word. Ignoring case and separators only bridges the gap between how a person writes a compound and how a picklist spells it, so I stop there.

For a category without a picklist, and for a name the file does not define, the list is empty and the value comes back unchanged. This reads as "no restriction", which is right for a free-text definition: "Any text" stays "Any text". A null value also comes back as null, so null means "not allowed" only when a real value went in. A spec that claims to be a picklist but lists nothing is treated as unrestricted too, because rejecting every value there would be useless.

The lists are handed out read-only. They belong to the loaded state of the mapper, and a caller sorting or extending one would otherwise alter the answers for everyone using that instance. The shared empty list is read-only as well. Splitting and wrapping need the `System` namespace, which becomes a new import, and the class summary should mention the allowed values since it lists what the class knows.

I do not change what the converter writes. Whether the writer should correct a value silently, fall back to a note or warn the user is a decision for that code, and it would alter existing output. This step only makes the information available. What still has to be checked is how the embedded XCS file spells the contents element and its attribute. I look for it without a namespace, in the same way the present XPath finds the specs.

Tests should load "TBXXCSV02" and pin down that a known picklist category gives a non-empty list in file order and that a free-text one gives an empty list. They should also cover an exact value, a value differing in case and spaces, one that is not listed, and a null value. One more test should load twice on the same instance and find the same lists, and the element names of a few categories should be asserted to show that they have not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -7,8 +8,8 @@
     /// <summary>
     /// Knows which TBX element carries each data category of an XCS file (embedded as
     /// Resources/datatemplates/name.xcs: a descripSpec named "definition" makes "definition" a
-    /// descrip), the group element of each, and the "content -> target" form in which the readers
-    /// keep a cross reference.
+    /// descrip), the group element of each, the values that a picklist category allows, and the
+    /// "content -> target" form in which the readers keep a cross reference.
     /// </summary>
     public class TypeMapper
     {
@@ -20,7 +21,12 @@
 
         private const string RefSeparator = " -> ";
 
+        private static readonly IList<string> NoValues = Array.AsReadOnly(new string[0]);
+
         private Dictionary<string, string> _types = new Dictionary<string, string>();
+
+        // The allowed values of each category in _types; empty for one that takes free text.
+        private Dictionary<string, IList<string>> _picklists = new Dictionary<string, IList<string>>();
 
         /// <summary>
         /// Loads the data categories of the embedded XCS file of that name, e.g. "TBXXCSV02".
@@ -28,6 +34,7 @@
         public void Load(string name)
         {
             _types.Clear();
+            _picklists.Clear();
             XmlDocument doc = new XmlDocument();
             using (Stream stream = typeof(TypeMapper).Assembly.GetManifestResourceStream("Garletor.FenlaTra.Tools.GlossaryConverter.Resources.datatemplates." + name + ".xcs"))
             {
@@ -39,6 +46,7 @@
                 if (category != null && spec.Name.EndsWith("Spec"))
                 {
                     _types[category.Value] = spec.Name.Substring(0, spec.Name.Length - 4);
+                    _picklists[category.Value] = ReadPicklist(spec);
                 }
             }
         }
@@ -70,6 +78,55 @@
         }
 
         /// <summary>
+        /// The values a data category allows, in the order of the XCS file; empty for a category
+        /// that takes free text and for a name that is none.
+        /// </summary>
+        public IList<string> GetPicklist(string name)
+        {
+            return name != null && _picklists.TryGetValue(name, out IList<string> values) ? values : NoValues;
+        }
+
+        /// <summary>
+        /// The value as the picklist of the data category spells it: "Proper noun" gives
+        /// "properNoun". Case, spaces, hyphens and underscores do not matter. Gives null for a
+        /// value that is not allowed, and the value itself if the category has no picklist.
+        /// </summary>
+        public string GetPicklistValue(string name, string value)
+        {
+            IList<string> allowed = GetPicklist(name);
+            if (value == null || allowed.Count == 0 || allowed.Contains(value))
+            {
+                return value;
+            }
+            string folded = FoldValue(value);
+            foreach (string candidate in allowed)
+            {
+                if (FoldValue(candidate) == folded)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string FoldValue(string value)
+        {
+            return value.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+        }
+
+        private static IList<string> ReadPicklist(XmlNode spec)
+        {
+            XmlNode contents = spec.SelectSingleNode("contents");
+            XmlNode datatype = contents?.Attributes.GetNamedItem("datatype");
+            if (datatype == null || datatype.Value != "picklist")
+            {
+                return NoValues;
+            }
+            // A null separator splits at any whitespace, line breaks included.
+            return Array.AsReadOnly(contents.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// "see -> t1" gives "t1"; without a target the content is the target.
         /// </summary>
         public string GetRefTarget(string c)
